The target detector is harder to follow and adjust than it should be. The sight test spells out the same obstacle cast twice, once per direction, so any change to it must be made in both places. The search for the nearest target buries its acceptance rules in a long run of separate skips, mixed with the distance bookkeeping, and keeps spelling out the path to the owner's transform. Please remove the repetition and make the rules readable in one place. Detected targets, their order and the nearest result must stay the same. It is acceptable for the sight test to need an owner even when nothing is hit.

The sight test in IsInLineOfSight runs two sphere casts that are the same apart from three things: where the cast starts, which way it goes, and which transform it may hit without counting as blocked. Radius, obstacleLayers and the trigger setting are repeated word for word, as is the nested check that returns false. Anyone who changes how sight works has to change both copies and keep them in step, and a slip in one would make sight depend on direction.

FindNearestTarget has a different form of the same awkwardness. Its loop does two jobs: it decides whether a collider counts as a target, and it keeps track of the closest one. The first job is spread over four separate blocks that each end in continue, with a vector and an angle computed between them. To learn what makes a target acceptable, I have to read through all of that and invert every condition in my head.

The owner's transform also appears as ownerEntity.transform five times: in the overlap query, the self check, the position difference, the forward direction and the return cast. A small private property, ownerTransform, gives that one name. I make it a property and not a field filled in at startup, because the weapon code assigns ownerEntity on the detector from outside, and a stored transform could go stale after such an assignment.

For the casts, I put the shared query in IsSightBlocked, which takes an origin, a path and the transform that is allowed to be hit. Its cast length comes from the path itself. The return path is the negated outward vector, so its magnitude is the same as the vectorAB.magnitude used today in both casts. IsInLineOfSight then says only that neither direction is blocked, which matches how I would explain it aloud.

Take a detector at (0, 0, 0) and a target at (0, 0, 4). Today the outward cast goes along (0, 0, 4) for length 4, and the return cast goes along (0, 0, -4) for length 4. If a wall on obstacleLayers is the first thing hit on the way out, its transform is not the target and the method returns false without making the second cast. With the helper, the first call reports a block, the && stops there, and the answer is again false after one cast. If neither cast hits anything, both versions return true.

The two directions are not perfectly symmetrical, and I want to keep that. The outward cast starts at the detector's own transform, while the return cast accepts a hit on the owner. These can be different objects, since the detector can be added to a weapon's game object. Passing the expected transform as an argument keeps this difference explicit at the call site, where assuming that origin and owner coincide would quietly alter which hits count as obstacles.

There is one small side effect. At present the owner is read in the sight test only when the return cast hits something. As an argument it is read whenever the outward cast is clear. FindNearestTarget already needs the owner for its overlap query, so a normal search cannot notice. Only a subclass that calls the protected IsInLineOfSight on its own, with no owner assigned, could see a failure earlier than before. I accept that, because a detector without an owner has no meaningful return check anyway.

For the loop, I collect the acceptance rules in IsDetectable: not the owner, valid for the subclass, not outside the range angle, and in line of sight. The order matters and stays as it is. IsValidTarget is overridden by the weapon, hookable and disguisable detectors, so it must still be called for every collider except the owner's and before the geometry is looked at. The sphere casts stay last, so targets rejected by the earlier checks never cost a physics query.

The angle check gets its own method, IsOutsideRangeAngle, mainly because the explanation attached to it deserves a clear home. The local there is called angleSigned even though the comment right above it says Vector3.Angle is unsigned, and that misleading name goes away. I keep the comparison in its present direction, greater than targetRangeAngle, and negate it in IsDetectable. A target at exactly the limit is still accepted, and no comparison is turned round for the sake of a positive-sounding name.

Once the checks live elsewhere, the vector from owner to target is needed in two places: the angle check and the squared distance. I could hand it through IsDetectable as a second parameter, but then the rules method would take a value that only one of its rules uses, and a caller could pass a vector that does not belong to the target. VectorFromOwner computes it from the target alone. The price is one extra subtraction for each accepted target, which is trivial beside two sphere casts.

As an example, put the owner at the origin facing along positive z with the default 120 degree range and nothing in the way. Targets stand at (0, 0, 4), (3, 0, 0) and (0, 0, -2). Their angles are 0, 90 and 180. The third is skipped today by the angle check, and under the new structure IsOutsideRangeAngle returns true for it, so IsDetectable is false. The other two are added in the order the overlap query gives them, with squared distances 16 and 9, and the one at (3, 0, 0) becomes the nearest in both versions.

I keep the new members private. The detector is a base class, and the point for extension is IsValidTarget, which stays as it is. A private helper adds nothing that subclasses could come to depend on, and it cannot interfere with a member of the same name further down. The signature and protection of IsInLineOfSight do not change either, so a subclass that uses it still compiles. The comment at the top describes the skipping rules, so I reword it to say where they now live.

Tests should pin behaviour and not structure. I would cover a target on the angle limit and one beyond it, the owner's own collider being ignored, a subclass whose IsValidTarget refuses a closer target, and an obstacle that blocks sight. Another useful case has the owner's collider on obstacleLayers, so that the return cast may hit it and sight must still hold. Checking the contents of detectedTargets as well as the returned transform confirms that filtering and distance tracking both survive the split.

@@ -1,7 +1,7 @@
 /*
  * Finds the nearest valid target around the owner. An overlap sphere gathers colliders on
- * targetLayers. Each one is skipped if it is the owner, fails the overridable IsValidTarget, lies
- * outside targetRangeAngle of the owner's forward, or is blocked by obstacles. Survivors go into
+ * targetLayers. IsDetectable rejects each one that is the owner, fails the overridable IsValidTarget,
+ * lies outside targetRangeAngle of the owner's forward, or is blocked by obstacles. Survivors go into
  * detectedTargets, and the closest by squared distance becomes nearestTarget.
  */
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
     public Transform nearestTarget { get; protected set; }
 
+    private Transform ownerTransform => ownerEntity.transform;
+
     public List<Transform> detectedTargets
     {
         get => _detectedTargets;
@@ -38,29 +40,23 @@
     /// </summary>
     protected bool IsInLineOfSight(Transform target)
     {
+        Vector3 vectorAB = target.position - transform.position;
+
+        return !IsSightBlocked(transform.position, vectorAB, target)
+            && !IsSightBlocked(target.position, -vectorAB, ownerTransform);
+    }
+
+    /// <summary>
+    /// Casts once from origin along the whole length of path. Only a hit on something other than
+    /// expectedHit counts as a block.
+    /// </summary>
+    private bool IsSightBlocked(Vector3 origin, Vector3 path, Transform expectedHit)
+    {
         RaycastHit rayHit;
 
-        Vector3 vectorAB = target.position - transform.position;
-
-        if (Physics.SphereCast(transform.position, lineOfSightRadius, vectorAB, out rayHit, vectorAB.magnitude,
-            obstacleLayers, QueryTriggerInteraction.Ignore))
-        {
-            if (rayHit.collider.transform != target)
-            {
-                return false;
-            }
-        }
-
-        if (Physics.SphereCast(target.position, lineOfSightRadius, -vectorAB, out rayHit, vectorAB.magnitude,
-            obstacleLayers, QueryTriggerInteraction.Ignore))
-        {
-            if (rayHit.collider.transform != ownerEntity.transform)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return Physics.SphereCast(origin, lineOfSightRadius, path, out rayHit, path.magnitude,
+                obstacleLayers, QueryTriggerInteraction.Ignore)
+            && rayHit.collider.transform != expectedHit;
     }
 
     public Transform FindNearestTarget()
@@ -69,7 +65,7 @@
         detectedTargets.Clear();
 
         Collider[] colliders =
-            Physics.OverlapSphere(ownerEntity.transform.position, targetDetectionRadius, targetLayers);
+            Physics.OverlapSphere(ownerTransform.position, targetDetectionRadius, targetLayers);
 
         if (colliders == null || colliders.Length == 0)
         {
@@ -83,28 +79,7 @@
         {
             Transform target = colliders[i].transform;
 
-            if (target == ownerEntity.transform)
-            {
-                continue;
-            }
-
-            if (!IsValidTarget(target))
-            {
-                continue;
-            }
-
-            Vector3 vectorToTarget = target.position - ownerEntity.transform.position;
-
-            // Vector3.Angle is unsigned, from 0 to 180, so the default 120 accepts targets up to
-            // 120 degrees on either side of forward.
-            float angleSigned = Vector3.Angle(vectorToTarget, ownerEntity.transform.forward);
-
-            if (angleSigned > targetRangeAngle)
-            {
-                continue;
-            }
-
-            if (!IsInLineOfSight(target))
+            if (!IsDetectable(target))
             {
                 continue;
             }
@@ -112,7 +87,7 @@
             detectedTargets.Add(target);
 
             // Squared lengths order the same as distances without needing a square root.
-            float distanceSqr = vectorToTarget.sqrMagnitude;
+            float distanceSqr = VectorFromOwner(target).sqrMagnitude;
 
             if (distanceSqr < nearestDistanceSqr)
             {
@@ -125,6 +100,30 @@
     }
 
     /// <summary>
+    /// Holds every check a collider must pass to count as a target. The sight test comes last
+    /// because its sphere casts cost the most.
+    /// </summary>
+    private bool IsDetectable(Transform target)
+    {
+        return target != ownerTransform
+            && IsValidTarget(target)
+            && !IsOutsideRangeAngle(target)
+            && IsInLineOfSight(target);
+    }
+
+    private bool IsOutsideRangeAngle(Transform target)
+    {
+        // Vector3.Angle is unsigned, from 0 to 180, so the default 120 accepts targets up to
+        // 120 degrees on either side of forward.
+        return Vector3.Angle(VectorFromOwner(target), ownerTransform.forward) > targetRangeAngle;
+    }
+
+    private Vector3 VectorFromOwner(Transform target)
+    {
+        return target.position - ownerTransform.position;
+    }
+
+    /// <summary>
     /// The base accepts every target; subclasses narrow it.
     /// </summary>
     public virtual bool IsValidTarget(Transform target)
